Reading a permission set can leave the permission sink with data that does not describe any real permission. The link and share values are cut from the Id at the positions of '=' and ',' without checking that those characters are there or in the expected order, so an empty or oddly shaped Id gives wrong values or an error. By then the flags have already been delivered, and any failed read likewise leaves the sink half filled. A failed read should leave the sink untouched, and an Id without both values should simply leave those two setters uncalled.

ReadPermissionsAsync copies eight flags and two values taken from the Id into permissionSink. Each flag goes to the sink as soon as its key has been read, and the Id is handled last. Two weaknesses follow. The Id is trusted to have a shape that nobody verifies, and anything that goes wrong late in the method finds the sink already partly written.

The Id comes first in my mind because it can produce wrong data without any failure. The method puts the Id text into both linkUrlBuilder and shareUrlBuilder, then calls U on one with the position after an '=' and the position of a ',', and z on the other with the position after an '='. Neither call is preceded by a check. The header comment says that a key which is not found leaves its setter uncalled, yet M and W are called here whatever the Id looks like.

The arithmetic only works for text like "p=12,i=34". There the first '=' is at 1, the comma at 4 and the last '=' at 6. U receives 2 and 4, which bracket "12", and z receives 7, where "34" starts, provided mc searches from the end. That is very probably what it does, since mF is already used for the first '=' and a second method would otherwise be pointless.

Now take an Id of "abc". Assuming mF and mc answer -1 for a missing character, as such searches usually do, U receives 0 and -1 and z receives 0. The first pair is not a range at all, and the second position says that the value starts at the beginning of the text. Depending on how TextBuffer treats those numbers, the method either throws or passes on text that is not an identifier. An empty Id gives the same arguments.

There are subtler shapes too. For "p,i=34" the comma is at 1 and the only '=' at 3, so U receives 4 and 1, an end before its start. For "p=12" there is no comma, so U receives 2 and -1, while z receives 2 and M probably ends up with the value meant for W. Checking only that an '=' exists would miss both of these, so order matters as well as presence.

The rule I want is therefore that the first '=' stands before the first comma, and the first comma before the last '='. That single chain implies two separate '=' characters with a comma between them. I put it in a small private helper, HasBothIdParts, which takes the Id as a string and uses IndexOf and LastIndexOf. Their behaviour for a missing character is defined by the standard library, so the check does not rest on my assumptions about mF and mc.

I considered storing the results of mF and mc and testing those instead, which would avoid searching the text twice. I prefer to leave the U and z calls with exactly the arguments they have today, because then a well-formed Id takes the same path as before and its M and W values cannot shift. The extra scan of one short string costs nothing worth worrying about.

When the check fails, I skip both M and W. Throwing would be the other choice, but the rest of the method treats missing data as a reason not to call a setter, and the eight flags are still valid information. I also considered judging the two values separately, so that "p=12,i" would still deliver "12". An Id of that kind does not have the two-part form, and a permission carrying only one of its two identifiers is hard for a caller to recognise as incomplete. Both or neither is easier to reason about.

The second weakness is the early delivery. If the await for CanManagePermissions throws, the sink has already received D, J, y and c. If ProcessResponseAsync throws, it has received every flag that was found but neither value from the Id. A caller that reuses the sink object, or catches the error and keeps it, would be looking at rights that mix old and new state. Whether any caller does so still has to be checked, but the method should not make it possible.

The cure is to read first and deliver afterwards. Each flag goes into a nullable bool that starts as null, and the setters run only after the Id has been read and cut. The nullable matters: a plain bool starting at false could not tell "the key was absent" from "the key says false". With CanUpload absent, D is not called today and must not be called later; with CanUpload present and false, D must receive false in both cases. HasValue keeps those two apart.

Moving the Id read to the top would be a smaller change, but it solves only part of this. A failure in any of the eight flag reads would still leave earlier setters called. It would also change the order in which the keys are requested, which I would rather not touch, because the reads go through shared client state. Holding the values keeps the read order, and the delivery order of the setters stays D, J, y, c, F, p, A, I, M, W.

The cutting itself belongs before delivery too. Even with the shape check in place, U and z are calls into another class, and if one of them throws, the sink should still be clean. So the builders are filled and trimmed inside the first check, then the flags go out, then M and W under the same boolean. One thing remains outside the promise: if a sink setter throws, the setters before it have already run. That is the sink's own failure, not a failed read.

An empty first value such as "p=,i=34" passes the check, because the order of the characters is right. U then receives 2 and 2, as it does now. I leave that alone, since an empty value inside a well-formed Id is a different question from an Id that cannot be split. The header comment needs a few words on the read-then-deliver order and on the two-part Id, and the comment above ProcessResponseAsync should no longer claim that every later line reads idUrlBuilder.

Tests should use a recording sink. One case with Id "p=12,i=34" pins the same M and W values as today and the setter order. Cases with an empty Id, "abc", "p=12", "p=12,i" and "p,i=34" expect the flags to arrive, neither M nor W to be called, and no exception from the cutting. A case where a later read throws expects the exception to surface and no setter to have run. Finally, an absent flag and a flag set to false should be told apart.

@@ -4,6 +4,9 @@
  * forward a value to the matching sink setter, read through c() or, for numeric and flag keys,
  * through a base-class reader. Keys are awaited one after another, so the reads never overlap. A
  * key for which N returns false leaves its sink setter uncalled.
+ * ReadPermissionsAsync reads all its keys before it calls the first setter, so a read that fails
+ * leaves its sink as it was. The two values cut from the permission Id are forwarded only when the
+ * Id holds both of them.
  */
 namespace CloudStorage {
   internal sealed partial class ContentClient : DriveClientBase, ICloudStorageComponent, IEventSource, IStorageClient {
@@ -91,47 +94,97 @@
       }
     }
 
+    // A permission Id holds two values in the form "name=value,name=value". Returns true only when
+    // the first '=' stands before the first ',' and another '=' follows that ','. In any other
+    // text the positions used to cut out the values would be missing or out of order.
+    private static bool HasBothIdParts(string idText) {
+      int firstEqualsIndex = idText.IndexOf('=');
+      int commaIndex = idText.IndexOf(',');
+      int lastEqualsIndex = idText.LastIndexOf('=');
+      return firstEqualsIndex >= 0 && firstEqualsIndex < commaIndex && commaIndex < lastEqualsIndex;
+    }
+
     private async System.Threading.Tasks.Task ReadPermissionsAsync(string itemId, PermissionOptionsEngine permissionSink) {
       TextBuffer idUrlBuilder = new TextBuffer();
       TextBuffer linkUrlBuilder = new TextBuffer();
       TextBuffer shareUrlBuilder = new TextBuffer();
+      // The flags are held here until every read has succeeded. A flag that stays null was not
+      // found, and its setter is not called.
+      bool? canUpload = null;
+      bool? canDownload = null;
+      bool? canView = null;
+      bool? canDelete = null;
+      bool? canManagePermissions = null;
+      bool? notifyOnDownload = null;
+      bool? notifyOnUpload = null;
+      bool? isOwner = null;
       if (await N(itemId, "CanUpload")) {
-        permissionSink.D(((DriveClientBase)this).r());
+        canUpload = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "CanDownload")) {
-        permissionSink.J(((DriveClientBase)this).r());
+        canDownload = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "CanView")) {
-        permissionSink.y(((DriveClientBase)this).r());
+        canView = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "CanDelete")) {
-        permissionSink.c(((DriveClientBase)this).r());
+        canDelete = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "CanManagePermissions")) {
-        permissionSink.F(((DriveClientBase)this).r());
+        canManagePermissions = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "NotifyOnDownload")) {
-        permissionSink.p(((DriveClientBase)this).r());
+        notifyOnDownload = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "NotifyOnUpload")) {
-        permissionSink.A(((DriveClientBase)this).r());
+        notifyOnUpload = ((DriveClientBase)this).r();
       }
       if (await N(itemId, "IsOwner")) {
-        permissionSink.I(((DriveClientBase)this).r());
+        isOwner = ((DriveClientBase)this).r();
       }
       // Unlike the flags above, Id is not gated on N. ProcessResponseAsync writes it into
-      // idUrlBuilder, which every later line reads, so this await must come first.
+      // idUrlBuilder, and its text is checked before anything is cut from it.
       await ProcessResponseAsync(itemId, "Id", idUrlBuilder);
-      linkUrlBuilder.E(idUrlBuilder.x());
-      shareUrlBuilder.E(idUrlBuilder.x());
-      // Both builders start from the same Id text. Each is then given positions found by searching
-      // idUrlBuilder for '=' and ','. The +1 moves one past the '=' position.
-      shareUrlBuilder.U(idUrlBuilder.mF('=') + 1, idUrlBuilder.mF(','));
-      linkUrlBuilder.z(idUrlBuilder.mc('=') + 1);
-      // The link and share values differ only through those position adjustments, and each is
+      bool hasBothIdParts = HasBothIdParts(idUrlBuilder.x());
+      if (hasBothIdParts) {
+        linkUrlBuilder.E(idUrlBuilder.x());
+        shareUrlBuilder.E(idUrlBuilder.x());
+        // Both builders start from the same Id text. Each is then given positions found by
+        // searching idUrlBuilder for '=' and ','. The +1 moves one past the '=' position.
+        shareUrlBuilder.U(idUrlBuilder.mF('=') + 1, idUrlBuilder.mF(','));
+        linkUrlBuilder.z(idUrlBuilder.mc('=') + 1);
+      }
+      // All reads are done, so the sink can be filled without a failed read cutting it short.
+      if (canUpload.HasValue) {
+        permissionSink.D(canUpload.Value);
+      }
+      if (canDownload.HasValue) {
+        permissionSink.J(canDownload.Value);
+      }
+      if (canView.HasValue) {
+        permissionSink.y(canView.Value);
+      }
+      if (canDelete.HasValue) {
+        permissionSink.c(canDelete.Value);
+      }
+      if (canManagePermissions.HasValue) {
+        permissionSink.F(canManagePermissions.Value);
+      }
+      if (notifyOnDownload.HasValue) {
+        permissionSink.p(notifyOnDownload.Value);
+      }
+      if (notifyOnUpload.HasValue) {
+        permissionSink.A(notifyOnUpload.Value);
+      }
+      if (isOwner.HasValue) {
+        permissionSink.I(isOwner.Value);
+      }
+      // The link and share values differ only through the position adjustments above, and each is
       // handed to its own permission setter.
-      permissionSink.M(linkUrlBuilder.x());
-      permissionSink.W(shareUrlBuilder.x());
+      if (hasBothIdParts) {
+        permissionSink.M(linkUrlBuilder.x());
+        permissionSink.W(shareUrlBuilder.x());
+      }
     }
   }
 }
